ConvertList handles only one Active Directory domain entry per call, so converting several v2 entries means every caller writes its own loop and handles each dest itself. Let ConvertList also accept an array of entries and return the v50 results in order, leaving existing calls unchanged.

Today ConvertList takes one source entry and a dest by ref, and runs it through the V20toV23, V23toV30 and V30toV50 steps. The existing comment warns that the value returned is whatever the last step returns for dest, so callers should use it rather than rely on dest alone. With several domains, each caller has to write the loop and remember that rule on every pass. This class already owns the chain, so the loop fits here.

I add an overload that takes only the source array and calls the single-entry ConvertList for each element. Repeating the three-step chain inside the loop would leave two copies to keep in step. I leave out a dest parameter, because the result is a new array and a caller's array would raise questions about its length and old contents. The number of parameters differs, so calls that pass source and ref dest still bind to the existing method.

The main trap is sharing one dest between entries. The last step may fill the object it is given, so a reused variable could make two slots refer to the same object. I therefore declare the v50 holder inside the loop, starting at its default value, and store the returned value. Given entries A and B, a caller today makes two calls with two dest variables. With the overload, one call returns an array of length 2, with the result for A at index 0 and the result for B at index 1. An empty array gives an empty array.

A null array fails when its Length is read, and a null element goes to the single-entry method just as it would in a direct call. The header comment says both methods have the same shape, which stops being true, so it needs rewording. A test should pin down the length, the order, that each element matches a direct single-entry call, and that two entries do not end up sharing one result object.

@@ -1,6 +1,7 @@
 /*
  * Converts v2 account settings and Active Directory domain info to the v50 model by chaining three
- * converters: V20toV23, then V23toV30, then V30toV50. Both methods have the same shape. Each
+ * converters: V20toV23, then V23toV30, then V30toV50. The array overload of ConvertList only
+ * repeats the single-entry one, in order. The two single-item methods have the same shape: each
  * middle step gets its own local by ref, and only the caller's dest reaches the last step, so the
  * caller's variable may be filled or replaced there. No field is mapped in this class, so all
  * mapping rules sit in the chained converters.
@@ -45,5 +46,22 @@
             DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.UserAuth.CAuthSetting.ConvertList(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertList(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref _oInfo23), ref _oInfo30), ref dest);
             return _rtValue;
         }
+
+        /// <summary>
+        /// ActiveDirectoryドメイン情報の配列を変換する
+        /// </summary>
+        /// <param name="source">原本の配列</param>
+        /// <returns>変換後の配列(原本と同じ順序)</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo[] ConvertList(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo[] source)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo[] _rtValue = new DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Each entry gets its own v50 holder, so no two results can share one dest.
+                DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo _oInfo50 = default(DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo);
+                _rtValue[i] = ConvertList(source[i], ref _oInfo50);
+            }
+            return _rtValue;
+        }
     }
 }
